The category list only lets the user edit or delete while exactly one row is selected, but the rest of the step does not follow that rule. SelectedCategory hands out whatever category is held, even when no row or several rows are selected, and both link texts say "selected category" when there is no single one. The owning wizard opens its edit and delete wizards from SelectedCategory, so it must never get a leftover choice. SelectedCategory should be null unless exactly one row is selected, and otherwise the disabled links should ask for one selection.

The step has one sensible rule, that an action on a category needs exactly one selected row, but only the enabled state obeys it. The delegate behind OneCategorySelected tests SelectedItems.Count == 1 and is worked out again when SelectedItems changes. SelectedCategory never looks at the rows: it returns SelectedDogCategory.Value directly. The link texts look at nothing at all, since each is a BindableField<string> built around a fixed string.

So there are two sources for what is selected, the row collection and the category field, and nothing in this class makes them agree. The field can hold only one category, so it cannot express that two rows are selected. Whether it is emptied when the selection is cleared or widened is decided in the base class, and that still has to be checked. The property's own comment promises null while no category has been chosen, and the step should keep that promise itself.

This matters because the owning wizard passes SelectedCategory straight into the constructors of CategoryWizardParentWizard and DeleteCategoryWizard. Disabled links probably keep the user away from those paths when the row count is wrong, so I see this as a disagreement waiting to hurt rather than a certain failure. For a delete in particular, I do not want the safety of the value to rest on a link being grey.

Take two selected rows while the field holds a category, say Terriers. At present the link condition is false, yet SelectedCategory gives Terriers and the edit link reads "Edit selected category". Afterwards the condition is still false, SelectedCategory gives null and the link reads "Edit category (select one)". The delete link changes in the same way, to "Delete category (select one)".

With exactly one row selected and Terriers in the field, nothing moves: the condition is true, SelectedCategory gives Terriers, and the texts are "Edit selected category" and "Delete selected category" as they are today. That is the case in which the edit and delete wizards are meant to open, so they receive what they receive now. With no rows and an empty field, SelectedCategory is null both before and after, and only the texts differ.

I put the test in one private property, IsOneRowSelected, and let the enabled state, the texts and SelectedCategory all read it. Repeating Count == 1 in three places would work today, but it would invite the same drift again. SelectedCategory reads the row count directly instead of asking the calculated field for its value, so its answer does not depend on whether that field has already reacted to a selection change.

The tempting alternative is to go the other way and make the links depend on the category field being non-null as well. I decide against it. The calculated field watches only SelectedItems, so if the category field is filled after that notification, the link is worked out too early and stays disabled with a perfectly good row selected. Watching both fields might solve that, but I would have to confirm that CalculatedBindableField accepts more than one watched field. Narrowing SelectedCategory needs no such assumption.

One case therefore remains open: one row selected while the category field is still null. The link is enabled and SelectedCategory is null, exactly as today. I leave that alone, because curing it depends on the order in which the base class updates its field, and a guess there could break the ordinary one-row case.

Reading BindableListViewSettings creates the list settings if they do not exist yet, so the order of the checks in SelectedCategory matters. I look at the category field first and return null when it is empty, without touching the list. Since the step starts with null in that field, asking for the category early on has no more side effects than it has now.

The texts have to become calculated fields that watch SelectedItems, as the enabled state already does, because a plain field with a fixed string would never change with the selection. That makes it important how often they are built. A fresh plain field on each read is harmless, but a fresh calculated field on each read would probably attach another watcher to SelectedItems every time. So each text is built once and kept, following the pattern OneCategorySelected uses. A small helper, CreateLinkText, takes the two wordings so that edit and delete cannot differ in their condition.

One consequence is that reading a link text now reaches for the list settings, which it does not do today. The enabled state already does this on its first use, and the base class probably asks for the text and the enabled state at about the same point, so I expect no trouble. It is still worth checking that the base class does not read the texts while it is in the middle of building those settings. I also want to see that the slightly longer wording fits the layout of the link labels.

Tests should pin the rule at zero, one and two rows with a category held in the field: null, that category, then null from SelectedCategory, with the matching text for both links each time. Moving from one row to two and back should bring the category and the original wording back. A further test should read each text twice and expect the same field object, and another should confirm that SelectedCategory on a new step is null. The comment at the top describes only the enabled state, so it needs to state the wider rule too.

@@ -1,8 +1,9 @@
 /*
  * The category list used by CategoriesWizard. Its edit and delete links are shown, and both are
- * enabled only while exactly one row is selected. That state comes from one calculated field that
- * watches the list's SelectedItems. The add link hands control straight to the owning wizard
- * through OnGoToNewWizard.
+ * enabled only while exactly one row is selected. The link texts and SelectedCategory follow the
+ * same rule, so with no row or several rows selected the step offers no category. The enabled
+ * state and the texts are calculated fields that watch the list's SelectedItems. The add link
+ * hands control straight to the owning wizard through OnGoToNewWizard.
  */
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.DataModel;
@@ -21,6 +22,13 @@
         private CalculatedBindableField<bool> _oneCategorySelected;
 
         /// <summary>
+        /// The link texts are built on first use and kept, so that repeated reads do not each add
+        /// another watcher to the list's SelectedItems.
+        /// </summary>
+        private CalculatedBindableField<string> _editLinkText;
+        private CalculatedBindableField<string> _deleteLinkText;
+
+        /// <summary>
         /// A new field holding null is passed, so the step starts with no category chosen. The step
         /// owns this selection, unlike the choose steps that are handed a shared field.
         /// </summary>
@@ -31,11 +39,22 @@
         }
 
         /// <summary>
-        /// This is null while no category has been chosen.
+        /// The chosen category while exactly one row is selected. This is null while no row or
+        /// several rows are selected, even if SelectedDogCategory still holds a category.
         /// </summary>
         public DogCategory SelectedCategory
         {
-            get { return SelectedDogCategory.Value; }
+            get
+            {
+                // The field is tested first, so asking before anything is chosen does not create
+                // the list settings.
+                DogCategory category = SelectedDogCategory.Value;
+                if (category == null || !IsOneRowSelected)
+                {
+                    return null;
+                }
+                return category;
+            }
         }
 
         /// <summary>
@@ -54,12 +73,28 @@
 
         protected override IBindableField<string> EditLinkLabelTextBindableField
         {
-            get { return new BindableField<string>("Edit selected category"); }
+            get
+            {
+                if (_editLinkText == null)
+                {
+                    _editLinkText = CreateLinkText("Edit selected category",
+                        "Edit category (select one)");
+                }
+                return _editLinkText;
+            }
         }
 
         protected override IBindableField<string> DeleteLinkLabelTextBindableField
         {
-            get { return new BindableField<string>("Delete selected category"); }
+            get
+            {
+                if (_deleteLinkText == null)
+                {
+                    _deleteLinkText = CreateLinkText("Delete selected category",
+                        "Delete category (select one)");
+                }
+                return _deleteLinkText;
+            }
         }
 
         /// <summary>
@@ -76,6 +111,22 @@
             get { return OneCategorySelected; }
         }
 
+        /// <summary>
+        /// The one rule behind the links, their texts and SelectedCategory. Reading it creates the
+        /// list settings if they do not exist yet.
+        /// </summary>
+        private bool IsOneRowSelected
+        {
+            get { return BindableListViewSettings.SelectedItems.Count == 1; }
+        }
+
+        private CalculatedBindableField<string> CreateLinkText(string oneRowText, string otherText)
+        {
+            return new CalculatedBindableField<string>(
+                delegate() { return IsOneRowSelected ? oneRowText : otherText; },
+                BindableListViewSettings.SelectedItems);
+        }
+
         private CalculatedBindableField<bool> OneCategorySelected
         {
             get
@@ -87,7 +138,7 @@
                     // worked out again when the selection changes: 0 or 2 rows selected gives
                     // false, 1 row gives true.
                     _oneCategorySelected = new CalculatedBindableField<bool>(
-                        delegate() { return BindableListViewSettings.SelectedItems.Count == 1; },
+                        delegate() { return IsOneRowSelected; },
                         BindableListViewSettings.SelectedItems);
                 }
                 return _oneCategorySelected;
